Every page footer of a PDF report carries the same full set of details: version, time base, recording start, printing time, editor and page number with total. A report that should not name its editor, or that is bound into a larger document where the total is misleading, cannot leave anything out. Let callers of PageFooterFactory choose which of these details later footers show. The time base label and recording start should be separate choices, as should the page total. An omitted detail must leave neither label nor value. Copyright and company URL always stay, and by default footers look as today.

The factory fills the footer from a single object initializer, and each detail in it is assigned unconditionally. VersionPrefix and VersionValue, the recording time pair, the printing time pair, EditorPrefix and EditorValue, and the page number pair are always handed over. There is no condition anywhere in that stretch that would let a caller say that a report should go out without, for example, its editor.

The only trick open to a caller today is to blank the source data, and that works badly. If PageData.Author is set to an empty string, EditorValue becomes empty but EditorPrefix is still passed, so the footer is left with a label that points at nothing. Blanking the data could also affect other parts of the report that use it, which I would have to check. Leaving a detail out has to be a decision about the footer, and it has to cover label and value together.

The page number shows the same rigidity inside one value. BuildPageNumberString always appends the page, then PageNumberDelimiter, then PageData.TotalPages. For page 3 of 10 that is "3/10", which is right for a standalone report. If those pages are placed in a larger binder, the total is wrong for the reader, and if TotalPages is still 0 the text comes out as "3/0". A plain "3" is the sensible form in both situations, and nothing produces it.

The natural model for the choice is a combinable set, since the details are independent of one another. I add a flags enum, PageFooterEntries, with one bit each for Version, TimeBase, RecordingStart, PrintingTime, Editor, PageNumber and PageTotal, plus None and All. Seven separate booleans would do the same job, but they would be harder to pass around as one thing, and a caller could not write "everything except the editor" as the single expression All & ~Editor.

As for where the choice lives, the class already sets the pattern. DateTimeFormatString is a public static field that is deliberately not readonly, and its comment says a caller can change it for every later footer. PageData's version, author, times and total are also read through the type rather than through the instance. A public static VisibleEntries next to DateTimeFormatString fits both. The page content factory calls CreatePrintablePageFooter with only the page data, so a setting on the factory reaches its footers without that call having to change.

I considered a second parameter on CreatePrintablePageFooter instead. It would be cleaner in isolation, but whoever configures a report is probably not the code that builds each page, so the value would have to be threaded through the page content factory before anyone could use it. Since the report's own metadata is already static, a parameter for this one aspect would not make two differently configured reports independent anyway.

The recording time needs a closer look, because its prefix and its value are really two pieces of information. The prefix says whether the report is in absolute or relative time, which a reader needs to make sense of the times in it. The value is documented as an empty string outside relative mode, and in relative mode it begins with "Start: ". Someone may want to drop the start date but keep the time base, so I give them separate bits. The reverse also reads sensibly, because the start text brings its own lead-in.

The other pairs stay joined: Version, PrintingTime and Editor each govern both label and value, and so does PageNumber. PageTotal only refines the page number. If PageNumber is off, the whole pair is empty whatever PageTotal says, so setting PageTotal by itself has no effect, and the enum comment states that. I prefer this to treating the combination as an error, because toggling PageNumber off then needs no second step.

Copyright and company URL get no member in the enum. They belong to the identity of the document and not to its optional details, and the comment on the enum says so, which spares the next reader from wondering whether they were forgotten. None therefore means a footer reduced to those two texts, not an absent footer.

An omitted detail is passed as String.Empty rather than null. The recording time value is already documented as empty in some modes, so the footer class has to cope with empty text there. An empty prefix is new for it, though, and I still have to check that its drawing code does not reserve a gap or add a separator for one. The string formats are assigned as before, so a hidden entry differs from a shown one only in its text.

CreatePrintablePageFooter copies VisibleEntries into a local before building the object. Each footer is then decided by one consistent value even if the field is reassigned while it is being filled. The setting is still read anew for every footer, so changing it halfway through a report gives mixed pages. That matches how the date format is documented, and the comment on the field tells callers to set it before the report is built.

The test for a bit lives in a small IsSelected helper, and SelectText builds on it to return either the given text or an empty string. SelectText receives text that has already been computed, so the time and page strings are built even when they are then dropped. That costs next to nothing for a handful of short strings, and it keeps every line of the initializer in the same shape. A selected text is passed through exactly as it arrives, including a null if PageData holds one.

Taking page 3 with TotalPages 10 and an author of "Editor A", the present lines give a page value of "3/10" and an editor value of "Editor A" with its label. With the default All, the new lines give the same. With All & ~PageTotal the page value is "3" and its label remains. With All & ~Editor both editor texts are empty and the page value is "3/10" again. With None, every optional prefix and value is an empty string.

A test should first pin the default, comparing each prefix and value with the ones produced now, in both absolute and relative mode. Then it should clear one bit at a time and assert that only the matching texts become empty, with TimeBase and RecordingStart checked separately in relative mode, where both have content. PageTotal without PageNumber deserves its own case. Since the field is static, each test has to put All back afterwards, otherwise the order of the tests would decide their results.

@@ -12,6 +12,51 @@
 namespace DE.Velmerix.View.PDF.Factories
 {
     /// <summary>
+    /// Optional entries of the page footer; the values can be combined. The copyright notice and
+    /// the company URL have no value here because they are part of every footer.
+    /// </summary>
+    [Flags]
+    public enum PageFooterEntries
+    {
+        /// <summary>
+        /// No optional entry at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The version and its label.
+        /// </summary>
+        Version = 1,
+        /// <summary>
+        /// The label that tells absolute from relative time mode.
+        /// </summary>
+        TimeBase = 2,
+        /// <summary>
+        /// The start of the recording, which has a text only in relative time mode.
+        /// </summary>
+        RecordingStart = 4,
+        /// <summary>
+        /// The printing time and its label.
+        /// </summary>
+        PrintingTime = 8,
+        /// <summary>
+        /// The editor and its label.
+        /// </summary>
+        Editor = 16,
+        /// <summary>
+        /// The number of the current page and its label.
+        /// </summary>
+        PageNumber = 32,
+        /// <summary>
+        /// The total page count behind the page number. Has no effect without PageNumber.
+        /// </summary>
+        PageTotal = 64,
+        /// <summary>
+        /// Every optional entry.
+        /// </summary>
+        All = Version | TimeBase | RecordingStart | PrintingTime | Editor | PageNumber | PageTotal
+    }
+
+    /// <summary>
     /// Factory for PrintablePageFooter instances.
     /// </summary>
     public static class PageFooterFactory
@@ -19,7 +64,8 @@
         #region Constants
 
         /// <summary>
-        /// Separates the current page from the total page count.
+        /// Separates the current page from the total page count. Left out together with the total
+        /// when VisibleEntries does not contain PageTotal.
         /// </summary>
         public const char PageNumberDelimiter = '/';
         /// <summary>
@@ -33,8 +79,9 @@
         /// </summary>
         public const String NotAvailableShortCut = "N/A";
         /// <summary>
-        /// Put before the recording time only in relative mode; in any other mode the
-        /// recording-time value is an empty string.
+        /// Put before the recording time only in relative mode; in any other mode, or when
+        /// VisibleEntries does not contain RecordingStart, the recording-time value is an empty
+        /// string.
         /// </summary>
         public const String RelativeStartTimePrefix = "Start: ";
 
@@ -62,6 +109,13 @@
         /// string reads it when it is built.
         /// </summary>
         public static String DateTimeFormatString = Resources.DateFormat;
+
+        /// <summary>
+        /// Optional entries shown by every later footer. Not readonly, so a caller can leave
+        /// entries out, for example with PageFooterEntries.All &amp; ~PageFooterEntries.Editor.
+        /// It is read once per footer, so set it before the pages of a report are built.
+        /// </summary>
+        public static PageFooterEntries VisibleEntries = PageFooterEntries.All;
 
         public static readonly XFont PrefixFont = new XFont(PrefixFontFamily, PrefixFontSize, PrefixFontStyle);
         public static readonly XColor PrefixFontColor = XColors.Black;
@@ -108,12 +162,16 @@
         #endregion
 
         /// <summary>
-        /// Builds a PrintablePageFooter object instance.
+        /// Builds a PrintablePageFooter object instance. Entries missing from VisibleEntries get an
+        /// empty label and an empty value.
         /// </summary>
         /// <param name="pageData">PageData obejct instance.</param>
         /// <returns>PrintablePageFooter object instance.</returns>
         public static PrintablePageFooter CreatePrintablePageFooter(PageData pageData)
         {
+            // One copy for the whole footer, so all of its entries follow the same selection.
+            PageFooterEntries entries = VisibleEntries;
+
             return new PrintablePageFooter()
             {
                 BaseLineColor = BaseLineColor,
@@ -130,22 +188,27 @@
                 CompanyURLFont = PrefixFont,
                 CompanyURLFontColor = PrefixFontColor,
                 CompanyURLStringFormat = CompanyUrlStringFormat,
-                VersionPrefix = VersionPrefix,
-                VersionValue = PageData.Version,
+                VersionPrefix = SelectText(entries, PageFooterEntries.Version, VersionPrefix),
+                VersionValue = SelectText(entries, PageFooterEntries.Version, PageData.Version),
                 VersionStringFormat = VersionStringFormat,
-                RecordingTimePrefix = PageData.TimeMode == TimeModeType.Absolute
-                                        ? RecordingTimePrefixAbsolute
-                                        : RecordingTimePrefixRelative,
-                RecordingTimeValue = BuildTimeString(PageData.RecordingTime, PageData.TimeMode),
+                RecordingTimePrefix = SelectText(entries, PageFooterEntries.TimeBase,
+                                                 PageData.TimeMode == TimeModeType.Absolute
+                                                     ? RecordingTimePrefixAbsolute
+                                                     : RecordingTimePrefixRelative),
+                RecordingTimeValue = SelectText(entries, PageFooterEntries.RecordingStart,
+                                                BuildTimeString(PageData.RecordingTime, PageData.TimeMode)),
                 RecordingTimeStringFormat = RecordingTimeStringFormat,
-                PrintingTimePrefix = PrintingTimePrefix,
-                PrintingTimeValue = BuildTimeString(PageData.PrintingTime),
+                PrintingTimePrefix = SelectText(entries, PageFooterEntries.PrintingTime, PrintingTimePrefix),
+                PrintingTimeValue = SelectText(entries, PageFooterEntries.PrintingTime,
+                                               BuildTimeString(PageData.PrintingTime)),
                 PrintingTimeStringFormat = PrintingTimeStringFormat,
-                EditorPrefix = EditorPrefix,
-                EditorValue = PageData.Author,
+                EditorPrefix = SelectText(entries, PageFooterEntries.Editor, EditorPrefix),
+                EditorValue = SelectText(entries, PageFooterEntries.Editor, PageData.Author),
                 EditorStringFormat = EditorStringFormat,
-                PageNumberPrefix = PageNumberPrefix,
-                PageNumberValue = BuildPageNumberString(pageData.PageNumber),
+                PageNumberPrefix = SelectText(entries, PageFooterEntries.PageNumber, PageNumberPrefix),
+                PageNumberValue = SelectText(entries, PageFooterEntries.PageNumber,
+                                             BuildPageNumberString(pageData.PageNumber,
+                                                                   IsSelected(entries, PageFooterEntries.PageTotal))),
                 PageNumberStringFormat = PageNumberStringFormat
             };
         }
@@ -153,20 +216,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether an entry belongs to a selection.
+        /// </summary>
+        /// <param name="entries">Selected entries.</param>
+        /// <param name="entry">Entry to look for.</param>
+        /// <returns>True if the entry is selected.</returns>
+        private static bool IsSelected(PageFooterEntries entries, PageFooterEntries entry)
+        {
+            return (entries & entry) == entry;
+        }
+
+        /// <summary>
+        /// Returns the text of a selected entry and an empty string for any other entry.
+        /// </summary>
+        /// <param name="entries">Selected entries.</param>
+        /// <param name="entry">Entry the text belongs to.</param>
+        /// <param name="text">Label or value of the entry.</param>
+        /// <returns>The unchanged text or an empty string.</returns>
+        private static String SelectText(PageFooterEntries entries, PageFooterEntries entry, String text)
+        {
+            return IsSelected(entries, entry) ? text : String.Empty;
+        }
+
+        /// <summary>
         /// Builds a page number string.
         /// </summary>
         /// <param name="pageNumber">Number of the current page.</param>
+        /// <param name="showTotal">True to put the total page count behind the page number.</param>
         /// <returns>Page number string.</returns>
-        private static String BuildPageNumberString(int pageNumber)
+        private static String BuildPageNumberString(int pageNumber, bool showTotal)
         {
             // Clearing first discards whatever an earlier helper left in the shared builder.
             stringBuilder.Clear();
 
-            // Example: page 3 with TotalPages 10 gives "3/10". TotalPages is static, so it must be
-            // set before the footers are built.
+            // Example: page 3 with TotalPages 10 gives "3/10" with the total and "3" without it.
+            // TotalPages is static, so it must be set before footers that show it are built.
             stringBuilder.Append(pageNumber);
-            stringBuilder.Append(PageNumberDelimiter);
-            stringBuilder.Append(PageData.TotalPages);
+
+            if (showTotal)
+            {
+                stringBuilder.Append(PageNumberDelimiter);
+                stringBuilder.Append(PageData.TotalPages);
+            }
 
             return stringBuilder.ToString();
         }
